Code that writes the c__ prefix on every type can use c__fenbenor and c__PBEventTokens, but the application object's other two names, and the runtime names Group, PBGroupType, PBSystemFunctions, pbsubstitutions, PBSession and DB, have no such spelling here. Make the prefixed spellings of these names usable project-wide, leaving existing names as they are.

The aliases here let code reach a class under whichever spelling it happens to use, but the prefixed spelling is covered unevenly. The application object has c__fenbenor, while SQDataserviceBRIRIRA and SQDataServiceBririra_App exist only without the prefix. Among the runtime names, c__PBEventTokens is bound, while Group, PBSystemFunctions, PBSession, DB and pbsubstitutions are bound only plain. Code that prefixes consistently therefore gets through on one runtime name and probably fails on the next.

Take c__PBSession. Under the present lines no alias binds it, so a declaration with that type ends in an unknown-type error, unless something else in the program declares the name. With its own alias it means Sybase.PowerBuilder.Win.PBSession, the same type that plain PBSession gives. Likewise c__SQDataserviceBRIRIRA becomes c__sqdataserviceamor3, just as c__fenbenor already does.

I prefer aliases next to their plain counterparts over small derived or wrapper classes. An alias is the same type, so casts, static members and overload resolution behave identically, and it costs nothing at run time. Spelling out the full target each time follows the present style, and it is also necessary: one using alias cannot refer to another. PBSystemFunctions needs the most care, because the comment there says Sybase.PowerBuilder.Win has a type of that name too. I bind both c__PBSystemFunctions and c__pbsubstitutions to the one in Sybase.PowerBuilder, so neither spelling can land on a different class than the plain name does. For Group I cover c__PBGroupType as well as c__Group, since the first is the prefixed form of the type's real name.

The existing aliases keep their names and targets, so code that uses them resolves as before. The remaining risk is a class in the global namespace that already carries one of the new prefixed names, which would clash with the alias; that is improbable for runtime names, but a full build has to confirm it. A test can pin the behaviour with typeof comparisons, for example that c__PBSystemFunctions equals Sybase.PowerBuilder.PBSystemFunctions even where the Win namespace is imported, and that c__DB equals DB.

@@ -25,10 +25,12 @@
 global using sqdataserviceamor3;
 global using Sybase.PowerBuilder; // 018's classes in its folder Sybase/PowerBuilder
 
-// The application object under its other names
+// The application object under its other names; each of them has its c__ spelling
 global using c__fenbenor = c__sqdataserviceamor3;
 global using SQDataserviceBRIRIRA = c__sqdataserviceamor3;
+global using c__SQDataserviceBRIRIRA = c__sqdataserviceamor3;
 global using SQDataServiceBririra_App = c__sqdataserviceamor3;
+global using c__SQDataServiceBririra_App = c__sqdataserviceamor3;
 
 // Classes called by their c__ name but declared without it
 global using c__mwi_texte = mwi_texte;
@@ -39,17 +41,24 @@
 global using c__n_net_dokudatenparm = Datachannel.BRIRIRA.n_net_dokudatenparm;
 global using c__n_sys_base = sqdataserviceamor3.c__n_sys;
 
-// Runtime names under the spellings some files use
+// Runtime names under the spellings some files use; each of them has its c__ spelling
 global using c__PBEventTokens = Sybase.PowerBuilder.PBEventTokens;
 global using Group = Sybase.PowerBuilder.PBGroupType;
-// PBSystemFunctions is also a type of Sybase.PowerBuilder.Win, which most files import as well
+global using c__Group = Sybase.PowerBuilder.PBGroupType;
+global using c__PBGroupType = Sybase.PowerBuilder.PBGroupType;
+// PBSystemFunctions is also a type of Sybase.PowerBuilder.Win, which most files import as well;
+// every spelling has to name the one of Sybase.PowerBuilder
 global using PBSystemFunctions = Sybase.PowerBuilder.PBSystemFunctions;
+global using c__PBSystemFunctions = Sybase.PowerBuilder.PBSystemFunctions;
 global using PBSession = Sybase.PowerBuilder.Win.PBSession;
+global using c__PBSession = Sybase.PowerBuilder.Win.PBSession;
 global using DB = Sybase.PowerBuilder.DB;
+global using c__DB = Sybase.PowerBuilder.DB;
 
 // Helpers and runtime names under the spellings of another generator version
 global using static c__gen;
 global using pbsubstitutions = Sybase.PowerBuilder.PBSystemFunctions;
+global using c__pbsubstitutions = Sybase.PowerBuilder.PBSystemFunctions;
 global using @const = c__const;
 
 // Classes called without their c__ prefix
